Rebuilding the slide table tears down and sets up its two shared drop-down editors with the same code written out twice, once for the categories and once for the correct answers. A change to how these editors open or are released has to be made in both places, and they can easily drift apart. State each rule once, with no change in behaviour.

RefreshTable starts by releasing _comboCategories and _comboCorrectAnswers. The two blocks are identical except for the field name: if the field is set and its Control is not null, dispose the control, dispose the editor, set the field to null. A few lines later each editor is built with the same typeof(string), the same true as last argument and the same four EditableMode flags: Focus, AnyKey, SingleClick and F2Key. Nothing ties the copies together. Someone who drops Focus for one combo, or changes the disposal order, can miss the other, and the two columns would then respond differently to the same click or key.

I want one private helper for releasing and one for creating. The release helper has to clear the caller's field as well as dispose the object, so it takes the combo by ref. Returning null for the caller to assign would also work, but then the case where the combo is kept needs its own return value, and every call has to remember the assignment. The create helper takes only the list of values, because that is the only thing that differs between the two editors. Neither helper needs instance state, so both can be static. Folding everything into a single "recreate" helper is tempting but wrong, because the two fields do not follow the same creation rule.

That difference is the edge case to protect. The category combo is always replaced, since its names come fresh from Editor.CategoryNames(). The correct-answer combo is created only when its field is null, so one whose Control is null survives the release step and is used again. The release helper must therefore leave the reference alone when Control is null, and the null check around the second creation has to stay in RefreshTable. The order also matters: both releases come before CategoryNames() is called, and the control is disposed before its editor.

Take category names "Math" and "History" with both fields holding combos that have a control. Today both controls and editors are disposed and both fields become null. Then a category combo with those two values and a correct-answer combo with A to G are built, each with the four flags. With the helpers the result is the same. If instead _comboCorrectAnswers is set but its Control is null, today's condition is false and the same object stays in the field. The helper returns early in that case, so the field still holds that object and no second one is built.

MainForm holds this control and hands it out through its Grid property. RefreshTable keeps its signature and the helpers are private, so nothing changes for code that reaches the control that way. A test should call RefreshTable twice and check that both columns' editors carry the same four EditableMode flags. It should also check that a combo with a live control is replaced, and that a correct-answer combo without one is kept.

@@ -249,28 +249,16 @@
         /// </summary>
         public void RefreshTable()
         {
-            if (_comboCategories != null && _comboCategories.Control != null)
-            {
-                _comboCategories.Control.Dispose();
-                _comboCategories.Dispose();
-                _comboCategories = null;
-            }
-            if (_comboCorrectAnswers != null && _comboCorrectAnswers.Control != null)
-            {
-                _comboCorrectAnswers.Control.Dispose();
-                _comboCorrectAnswers.Dispose();
-                _comboCorrectAnswers = null;
-            }
+            ReleaseCombo(ref _comboCategories);
+            ReleaseCombo(ref _comboCorrectAnswers);
 
             string[] CategoryNames = MainForm.Instance.Editor.CategoryNames();
-            _comboCategories = new ComboBox(typeof(string), CategoryNames, true);
-            _comboCategories.EditableMode = EditableMode.Focus | EditableMode.AnyKey | EditableMode.SingleClick | EditableMode.F2Key;
+            _comboCategories = CreateCombo(CategoryNames);
             // Offers A to G at first, and UpdateAnswersCombo later trims this list per row.
             if (_comboCorrectAnswers == null)
             {   // don't need multiple instances
                 string[] standardAnswers = new string[] { "A", "B", "C", "D", "E", "F", "G" };
-                _comboCorrectAnswers = new ComboBox(typeof(string), standardAnswers, true);
-                _comboCorrectAnswers.EditableMode = EditableMode.Focus | EditableMode.AnyKey | EditableMode.SingleClick | EditableMode.F2Key;
+                _comboCorrectAnswers = CreateCombo(standardAnswers);
             }
             // Subscribers are detached during the rebuild, so the Redim and SelectCell calls below
             // do not report selection changes. The finally block restores them even if the rebuild
@@ -358,6 +346,28 @@
 		} // RefreshTable
 		
 		/// <summary>
+		/// Disposes a combo and clears the reference. A combo without a control is left as it is.
+		/// </summary>
+		private static void ReleaseCombo(ref ComboBox combo)
+		{
+			if (combo == null || combo.Control == null)
+				return;
+			combo.Control.Dispose();
+			combo.Dispose();
+			combo = null;
+		}
+		
+		/// <summary>
+		/// Creates a combo editor for the given values, with the edit triggers all combos share.
+		/// </summary>
+		private static ComboBox CreateCombo(string[] values)
+		{
+			ComboBox combo = new ComboBox(typeof(string), values, true);
+			combo.EditableMode = EditableMode.Focus | EditableMode.AnyKey | EditableMode.SingleClick | EditableMode.F2Key;
+			return combo;
+		}
+		
+		/// <summary>
 		/// Puts the stored correct answer into column 9, attaches the shared combo and limits the
 		/// combo's choices to the number of answers.
 		/// </summary>
